The sales history list misreports payment state in two ways. A sale whose payment status is "partially_paid" is shown as "Partially Paid" but painted with the same red danger colors as an unpaid sale, even though it is the same situation as "Partial". A sale that arrives with no payment status is always labelled "Paid", even when its amounts show money still owed. Partially paid sales should get the warning colors whichever spelling the server uses. A missing status should reflect the totals, so cashiers and exported CSV files do not show owing sales as settled.

Right now the row view model builds its payment badge from two things. The first is `PaymentStatusText`, which is `Humanize(sale.PaymentStatus, "Paid")`. The second is a pair of nested ternaries that compare that text, ignoring case, against exactly "Paid" and "Partial". Any other text falls through to `SoftDangerBrush` and `DangerBrush`. The comment above the brushes even gives the example that "partially_paid" is humanized to "Partially Paid" and therefore ends up in the danger colors. So the misclassification is not hypothetical. The code says so itself.

That outcome is wrong for the user. "Partially Paid" and "Partial" describe the same state: some money has been taken and some is still owed. One shows amber and the other red, so the list tells the cashier that two identical situations are different. Red is also what "unpaid" gets, so a partly settled invoice looks as urgent as one where nothing has been collected. The humanized text is fine. Only the color decision is too literal.

The second problem is the fallback. When `sale.PaymentStatus` is null or whitespace, `Humanize` substitutes "Paid". The constructor, though, has already computed `BalanceDue = Math.Max(0, TotalAmount - PaidAmount)` two lines earlier, so it knows whether the sale is settled. Take a sale with a total of 100, 40 paid and no status. Today it produces `BalanceDue` 60, `HasBalanceDue` true, a "DUE: …" string for 60, and a green "Paid" badge. The row contradicts itself. The same "Paid" text goes into the CSV export, because the export writes `row.PaymentStatusText`, so the wrong label also reaches the exported file.

For the fallback, I want the default to depend on the amounts the row already has. If `BalanceDue` is zero or less, the sale is settled and "Paid" is right. If there is a balance and something has been paid, it is "Partial". If there is a balance and nothing has been paid, it is "Unpaid". I will put this in a small private static helper that takes `PaidAmount` and `BalanceDue`, and pass its result as the `fallback` argument to `Humanize`. `Humanize` lowercases and title-cases, and all three words are single words already in title case, so they come out unchanged. Because the helper only feeds the fallback, a status the server does send always wins. If the server says "paid" while the amounts disagree, the row keeps saying "Paid", as it does today. I am not going to second-guess an explicit status in this change. Only the missing case is clearly wrong.

The ordering matters, and it already works. `BalanceDue` is assigned before `PaymentStatusText` in the constructor, so the helper can read it. I pass `BalanceDue` rather than recomputing `TotalAmount - PaidAmount`, so the overpayment clamp carries over automatically. A total of 100 with 120 paid gives `BalanceDue` 0, and the fallback is "Paid". That matches what the clamp comment promises for `HasBalanceDue` and `CanRecordPayment`, and I will extend that comment to mention the payment status too. A zero-total sale with nothing paid also gives a balance of 0 and "Paid", which is what it showed before.

For the colors, I could add one more `Equals` branch to each of the two ternaries. That would double the duplicated logic, and the background and foreground chains could drift apart if someone later edits one and not the other. I prefer to classify the text once into a tone, and then have both brushes pick from the palette with a switch expression on that tone. The file already uses file-scoped namespaces, so switch expressions are available. A private enum with success, warning and danger members keeps the classification separate from the palette.

The classifier normalizes the humanized text by dropping spaces and lowercasing it. Then "Paid" becomes "paid", "Partial" becomes "partial" and "Partially Paid" becomes "partiallypaid". It returns success for "paid", warning for "partial" and "partiallypaid", and danger for everything else. Working on `PaymentStatusText` rather than the raw DTO string keeps the existing design, where the brushes compare the humanized text. Underscores and hyphens are already turned into spaces by `Humanize`, so "partially-paid", "partially_paid" and "PARTIALLY PAID" all reach the same key. I am deliberately not inventing more synonyms the server may never send. Anything unknown still falls to danger, exactly as before, and "unpaid" still lands there.

I am leaving the sale-status brushes alone. "Completed" and "Voided" are matched the same literal way, but nothing in this class shows a variant of those being mishandled, and `CanVoid` depends on `StatusText` matching "Completed". Changing that classification would change which rows can be voided, which is a separate decision. This task is about the payment badge and its text.

The comment above the payment brushes has to be rewritten, since it currently states that "partially_paid" ends up as danger. It should say that "Paid" is success, both "Partial" and "Partially Paid" are warning, and anything else, such as "Unpaid", is danger. I also want a short summary on the `PaymentStatusText` property saying that a blank status is derived from the amounts, because that is the behavior change a caller will notice.

Here are two concrete cases. A DTO with `PaymentStatus` "partially_paid", total 100 and paid 30 currently gives the text "Partially Paid" with `SoftDangerBrush` and `DangerBrush`. Afterwards, the text is still "Partially Paid", but the brushes are `SoftWarningBrush` and `WarningBrush`. A DTO with a null `PaymentStatus`, total 100 and paid 0 currently gives "Paid" with success brushes while showing a balance of 100. Afterwards, it gives "Unpaid" with danger brushes. The same DTO with 40 paid gives "Partial" with warning brushes.

What callers see: the record-payment flow reads `CanRecordPayment`, `Id` and `BalanceDue`, and none of those change. The void flow reads `CanVoid` and `InvoiceNumber`, which also stay the same. The constructor signature is unchanged, so the two places that construct rows keep compiling. The one observable difference outside the brushes is `PaymentStatusText` for sales with a blank status and an open balance. The list badge and the exported CSV column will now say "Partial" or "Unpaid" instead of "Paid". That is the intended correction, and I will call it out in the task.

Some edge cases. A negative paid amount with a positive total gives a balance above the total and a paid value that is not positive, so the fallback says "Unpaid", which seems right. A negative total, for something like a refund, clamps the balance to 0 and gives "Paid", the same as before. A whitespace-only status still counts as blank, because `Humanize` checks `IsNullOrWhiteSpace` before choosing the fallback, so it goes through derivation too.

Tests should pin down each of these. For blank status: 40 of 100 paid gives "Partial" with the warning brushes, 0 of 100 gives "Unpaid" with the danger brushes, and 120 of 100 gives "Paid" with the success brushes. For explicit statuses: "partially_paid" and "partially-paid" give "Partially Paid" with the warning brushes, "PAID" gives "Paid" with success, and "unpaid" stays danger. One more test should check that an explicit "paid" with an open balance still reads "Paid", so nobody later assumes the amounts override the server.

@@ -32,10 +32,13 @@
         PaidAmount = sale.PaidAmount;
         ProfitAmount = sale.ProfitAmount;
         // Overpayment clamps to zero: a total of 100 with 120 paid gives 0, so HasBalanceDue and
-        // CanRecordPayment stay false.
+        // CanRecordPayment stay false, and a blank payment status falls back to "Paid".
         BalanceDue = Math.Max(0, TotalAmount - PaidAmount);
         StatusText = Humanize(sale.Status, "Completed");
-        PaymentStatusText = Humanize(sale.PaymentStatus, "Paid");
+        // A blank payment status is derived from the amounts instead of always reading "Paid", so a
+        // sale with 40 paid of 100 shows "Partial" and one with nothing paid shows "Unpaid". An
+        // explicit status from the server is always kept as sent.
+        PaymentStatusText = Humanize(sale.PaymentStatus, DerivePaymentStatus(PaidAmount, BalanceDue));
         PaymentMethod = Humanize(sale.PaymentMethod, "Cash");
         // An unparseable date becomes MinValue, which DateDisplay then treats as unknown and shows
         // as "-".
@@ -60,18 +63,22 @@
             : StatusText.Equals("Voided", StringComparison.OrdinalIgnoreCase)
                 ? palette.DangerBrush
                 : palette.WarningBrush;
-        // Only "Paid" and "Partial" get the success and warning colors. Anything else falls to
-        // danger, such as "unpaid", or "partially_paid", which is humanized to "Partially Paid".
-        PaymentStatusBackgroundBrush = PaymentStatusText.Equals("Paid", StringComparison.OrdinalIgnoreCase)
-            ? palette.SoftSuccessBrush
-            : PaymentStatusText.Equals("Partial", StringComparison.OrdinalIgnoreCase)
-                ? palette.SoftWarningBrush
-                : palette.SoftDangerBrush;
-        PaymentStatusForegroundBrush = PaymentStatusText.Equals("Paid", StringComparison.OrdinalIgnoreCase)
-            ? palette.SuccessBrush
-            : PaymentStatusText.Equals("Partial", StringComparison.OrdinalIgnoreCase)
-                ? palette.WarningBrush
-                : palette.DangerBrush;
+        // "Paid" gets the success colors. "Partial" and "Partially Paid" (from "partially_paid" or
+        // "partially-paid") both get the warning colors, since they describe the same state.
+        // Anything else, such as "Unpaid", falls to danger.
+        var paymentTone = ClassifyPaymentStatus(PaymentStatusText);
+        PaymentStatusBackgroundBrush = paymentTone switch
+        {
+            PaymentTone.Success => palette.SoftSuccessBrush,
+            PaymentTone.Warning => palette.SoftWarningBrush,
+            _ => palette.SoftDangerBrush
+        };
+        PaymentStatusForegroundBrush = paymentTone switch
+        {
+            PaymentTone.Success => palette.SuccessBrush,
+            PaymentTone.Warning => palette.WarningBrush,
+            _ => palette.DangerBrush
+        };
     }
 
     public int Id { get; }
@@ -116,6 +123,10 @@
 
     public string StatusText { get; }
 
+    /// <summary>
+    /// The humanized payment status. When the sale carries no status, this is "Paid" for a settled
+    /// sale, "Partial" when some money was paid but a balance remains, and "Unpaid" otherwise.
+    /// </summary>
     public string PaymentStatusText { get; }
 
     public bool IsLocalPending { get; }
@@ -152,6 +163,46 @@
 
     public IBrush PaymentStatusForegroundBrush { get; }
 
+    private enum PaymentTone
+    {
+        Success,
+        Warning,
+        Danger
+    }
+
+    /// <summary>
+    /// Maps the humanized payment status to a color tone. Spaces are ignored, so "Partially Paid"
+    /// is treated like "Partial"; unknown statuses stay in the danger tone.
+    /// </summary>
+    private static PaymentTone ClassifyPaymentStatus(string paymentStatusText)
+    {
+        var key = paymentStatusText.Replace(" ", string.Empty).ToLowerInvariant();
+        switch (key)
+        {
+            case "paid":
+                return PaymentTone.Success;
+            case "partial":
+            case "partiallypaid":
+                return PaymentTone.Warning;
+            default:
+                return PaymentTone.Danger;
+        }
+    }
+
+    /// <summary>
+    /// Fallback payment status for sales that arrive without one, taken from the clamped balance:
+    /// no balance is "Paid", a balance with some money paid is "Partial", otherwise "Unpaid".
+    /// </summary>
+    private static string DerivePaymentStatus(decimal paidAmount, decimal balanceDue)
+    {
+        if (balanceDue <= 0m)
+        {
+            return "Paid";
+        }
+
+        return paidAmount > 0m ? "Partial" : "Unpaid";
+    }
+
     /// <summary>
     /// Same normalization as the other rows: "credit_card" becomes "Credit Card", and blank input
     /// uses the fallback.
